Email tasks have fewer choices than other automated tasks. EmailTask always produces an enabled task and always needs a trigger type, so an email cannot be set up switched off, nor sent on a cron schedule, without leaving the email helper and naming the processor by hand with untyped parameters. Please let email tasks be defined as disabled, and let an email be defined on a cron schedule with the same typed template parameters. Existing EmailTask calls must keep compiling and still give an enabled, triggered task.

EmailTask is a thin wrapper: it takes an id, a name and a TemplateProcessorParameters, and forwards to TriggeredTask with SecureEmailTemplateProcesssor as the processor. In that forwarding call the enabled argument is the literal true. TriggeredTask itself takes enabled as an optional parameter, so the choice exists one level down and the email wrapper simply closes it off. The header comment even says that an EmailTask is always enabled.

The second gap is the schedule. ScheduledTask accepts any processor, so a caller can already write ScheduledTask with SecureEmailTemplateProcesssor as the type argument. That works at the type level, but the caller has to know which processor sends email, and the parameters arrive as a plain object defaulting to null. Leaving them out, or passing some unrelated object, compiles without complaint. EmailTask exists precisely to spare callers that for triggered emails, and there is no counterpart for cron.

For the first gap I add enabled to EmailTask as an optional last parameter, defaulting to true. The other helpers put enabled before parameters, and matching that order is tempting, but parameters is required here and is the third positional argument today. Putting a bool in front of it would break every positional call. At the end, a call with three arguments compiles as before and forwards true as before. The cost is a slightly different order from TriggeredTask, which I accept and describe in the doc comment.

For the second gap I add ScheduledEmailTask, which takes the id, name, cron string and typed parameters, plus the same trailing enabled. I considered making it an overload of EmailTask without a type parameter, but then the only visible difference between a triggered and a scheduled email would be a missing type argument and an extra string. A separate name mirrors the existing ScheduledTask and TriggeredTask pair and reads clearly where tasks are declared. It delegates to ScheduledTask instead of building an AutomatedTask itself, so scheduled emails follow whatever that helper does.

Take an email with id X, name "Welcome" and parameters P. Today EmailTask(X, "Welcome", P) forwards (X, "Welcome", true, P), and there is no way to ask for anything else; a fourth argument does not compile. With the new signature the same call still forwards true, while EmailTask(X, "Welcome", P, false) forwards false and gives a disabled definition. For a schedule, ScheduledEmailTask(X, "Digest", "0 8 * * *", P) forwards (X, "Digest", "0 8 * * *", true, P) to ScheduledTask, so the cron string and P reach it untouched.

The argument order in those forwarding calls deserves care, because the email helpers take parameters before enabled while the general ones take enabled before parameters. The compiler helps here: a template parameters object should not convert to bool, so a swap should fail to build and not silently misconfigure a task. The cron string is not validated in the new helper either. ScheduledTask documents that it stores the string as given, and checking it only for emails would make the two behave differently, so I say so in the comment. A null parameters value is still passed on as it is, just as EmailTask does now.

One thing I cannot settle from these helpers is whether a given template relies on data supplied by a trigger. A scheduled run has no trigger type, so a template that reads something from the triggering event is probably a poor fit for a cron email. That has to be checked per template; the helper only describes the task, and I note the absence of a trigger in its comment.

The header comment becomes false once enabled is a choice, so it has to change along with the code, and a pointer on ScheduledTask makes the email variant easy to find. Tests should pin down that a three-argument EmailTask is enabled and triggered, that passing false gives a disabled task, and that a scheduled email has Scheduled mode, the given cron expression, and one action with the email processor and the very same parameters object.

@@ -1,8 +1,9 @@
 /*
  * Builds task definitions that each carry one action naming a processor type and an optional
  * parameters object. ScheduledTask sets Scheduled mode with a cron expression. TriggeredTask sets
- * Triggered mode with a trigger type. EmailTask is a TriggeredTask with
- * SecureEmailTemplateProcesssor as its processor and is always enabled.
+ * Triggered mode with a trigger type. EmailTask is a TriggeredTask and ScheduledEmailTask is a
+ * ScheduledTask, both with SecureEmailTemplateProcesssor as the processor. Every task is enabled
+ * unless the caller asks for a disabled one.
  */
 using System;
 using Pleasant.Processing;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// The cron string is stored as given; nothing here checks its syntax.
+        /// For emails, ScheduledEmailTask picks the processor and takes typed parameters.
         /// </summary>
         public static IAutomatedTask ScheduledTask<TProcessor>(Guid taskId, string name, string cron, bool enabled = true, object parameters = null)
             where TProcessor : class, IProcessor
@@ -39,6 +41,20 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Sends a templated email on a cron schedule. There is no trigger type, so the template
+        /// should not depend on data from a triggering event.
+        /// </summary>
+        /// <param name="taskId">The id of the task.</param>
+        /// <param name="name">The name of the task.</param>
+        /// <param name="cron">The schedule, passed on to ScheduledTask unchecked.</param>
+        /// <param name="parameters">The template parameters for the email.</param>
+        /// <param name="enabled">Pass false to define the task switched off.</param>
+        public static IAutomatedTask ScheduledEmailTask(Guid taskId, string name, string cron, TemplateProcessorParameters parameters, bool enabled = true)
+        {
+            return ScheduledTask<SecureEmailTemplateProcesssor>(taskId, name, cron, enabled, parameters);
         }
 
         /// <summary>
@@ -66,10 +82,18 @@
             };
         }
 
-        public static IAutomatedTask EmailTask<TTrigger>(Guid taskId, string name, TemplateProcessorParameters parameters)
+        /// <summary>
+        /// Sends a templated email when the trigger fires. Unlike in TriggeredTask, enabled comes
+        /// last, because the template parameters are required.
+        /// </summary>
+        /// <param name="taskId">The id of the task.</param>
+        /// <param name="name">The name of the task.</param>
+        /// <param name="parameters">The template parameters for the email.</param>
+        /// <param name="enabled">Pass false to define the task switched off.</param>
+        public static IAutomatedTask EmailTask<TTrigger>(Guid taskId, string name, TemplateProcessorParameters parameters, bool enabled = true)
             where TTrigger : class, ITrigger
         {
-            return TriggeredTask<TTrigger, SecureEmailTemplateProcesssor>(taskId, name, true, parameters);
+            return TriggeredTask<TTrigger, SecureEmailTemplateProcesssor>(taskId, name, enabled, parameters);
         }
     }
 }
